The batch worker's flush bookkeeping is harder to follow than one sequential loop needs. It keeps the same total twice, tracks "is processing" separately from the number of items being processed, guards the largest batch size against rival writers, and spells out the reading of buffered items in two places. A snapshot can therefore say a flush is running with zero items in it. Simplify this so each fact is kept once and buffered items are read one way. Reported figures, batch sizes and shutdown draining must stay as they are, except that those two values always agree, and each batch drained at shutdown should be its own list.

The worker's monitoring state has grown wider than what it describes. On a successful flush, the batch count is added to _totalProcessed and then, on the next line, to _totalBatchSize. Both additions follow the awaited FlushBatchAsync, so if that call throws, neither happens. Two long fields that start at zero and always move by the same amount hold the same number, yet a reader has to check that for themselves before trusting the average.

The average in GetSnapshot is the only thing that needs _totalBatchSize. Dividing _totalProcessed by the flush count gives the same result. Take three successful flushes of 50, 50 and 20 items. Today both totals stand at 120, the flush count is 3 and AverageBatchSize is 40. With one total, it is still 120 over 3, so 40 again, and TotalProcessed still reports 120. The branch that returns 0 before the first successful flush keeps its meaning, because it looks only at the flush count.

The second duplicate is _isProcessing. It goes to 1 just before _processingCount rises by the batch count, and back to 0 just after that count is taken away again in the finally block. Between flushes the count is 0, and during one it is positive, because an empty batch returns before either field is touched. So "is a flush running" is already answered by whether the count is above zero, and the separate flag, with its remark about Interlocked.Exchange not taking a bool, adds nothing.

Keeping them apart also has a small visible cost. A snapshot taken between the two writes at the start sees IsProcessing true with ProcessingCount 0, and the same pair can appear in the finally block, where the count falls before the flag does. If GetSnapshot reads the count once into a local and derives both values from it, a 20 item flush shows either 20 and true or 0 and false, never a mixture. That is the one monitoring difference a caller could notice, and it is an improvement.

I do the same with the processed total: one read into a local that feeds both TotalProcessed and the average. Today these come from separate fields read at separate moments, so a flush finishing in between can make them describe different instants. I keep the flush count read first, as now. The average can still be momentarily off if a flush completes between those two reads, and I accept that, since the snapshot takes no lock and a precise figure would need one.

UpdateLargestBatchSize is the third piece. It is a compare-exchange retry loop, with a doc comment about another writer changing the value first. That is right for a maximum with several writers, but here the only call sits at the start of FlushSafelyAsync. If flushes do not overlap, no second writer exists, the retry never happens, and the method is a long way of writing one comparison.

So the question is whether flushes can overlap. The drain awaits each flush before going on, and the main loop probably does the same before it starts another batch; that is worth confirming while doing this. The present code already leans on it as well: the finally block sets _isProcessing to 0 unconditionally, which would be wrong if a second flush were still running. The retry loop therefore protects one field against a case that the flag beside it does not allow for.

With that settled, the maximum becomes a comparison and a write where the last batch size is recorded. With 40 stored, a batch of 60 gives 60 under both forms, and a following batch of 20 leaves 60 in place. I keep Interlocked.Exchange for the write, because the snapshot reads the field from elsewhere through Volatile.Read and the neighbouring field is written the same way. A short comment states the single-writer assumption, so anyone who later runs flushes in parallel knows what to revisit.

The last duplication is in reading buffered items. The collecting loop has a small inner loop that takes items with TryRead while the batch is below BatchSize. FlushRemainingAsync does the same job in another shape: it adds an item, checks whether the batch is full, flushes, clears the list, and needs a second flush call after the loop for the remainder. A single helper that tops a batch up from the channel serves both, and the drain can then have one flush call instead of two.

The obvious drain would fill an empty list and stop when nothing came back. I avoid that because BatchSize is virtual, and at 0 the helper would take nothing, so buffered items would be abandoned. Today's drain at 0 flushes items one at a time, since a count of 1 already meets the limit. Taking the first item with TryRead, starting the list from it and then topping up preserves that odd case without a special branch.

There is a subtler point about when the drain ends. Today the first failed TryRead ends the loop, the short remainder is flushed, and nothing further is read, even if something arrives during that last write. A plain outer loop would go back and look again, which could stretch shutdown while producers are still active. I therefore note before the flush whether the batch came out short, and return after it if so. I work that out beforehand because FlushBatchAsync receives the list itself and might alter it.

As an example, let BatchSize be 50 with 120 items buffered. The present drain flushes 50, clears, flushes 50, clears, then runs dry and flushes 20. The new one starts a batch, tops it up to 50 and flushes it, does so again, and then collects 20, sees that it is short, flushes and returns. With exactly 100 buffered, both flush twice and find nothing on the next TryRead, so no empty flush follows.

One deliberate difference is that each drained batch becomes a fresh list rather than one list cleared and refilled. The present comment warns that FlushBatchAsync and OnFlushFailedAsync must not keep a reference, which is an easy trap for an override that sets failed items aside. The price is one allocation per batch during shutdown. The activity, crash, usage, process, startup and stats workers all derive from this class and override FlushBatchAsync; no signature they rely on changes, so they need no adjustment.

Tests should pin the drain first: 120, 100 and 0 buffered items at a size of 50, plus an item that arrives during the final short flush and must stay unread. A test that holds on to every list from the drain should find the contents intact afterwards. On the monitoring side, I would check the 50, 50, 20 case for a total of 120, an average of 40 and a largest batch of 50, then hold a flush open and assert that ProcessingCount is the batch size with IsProcessing true, and 0 with false once it is released, including when the flush throws.

@@ -15,15 +15,14 @@
     {
         private readonly IBatchingQueueReader<T> _queue;
 
+        /// <summary>
+        /// The size of the batch being flushed, and 0 between flushes, so it also tells whether a
+        /// flush is running.
+        /// </summary>
         private int _processingCount;
-        /// <summary>
-        /// Stored as 1 or 0 rather than as a bool, because Interlocked.Exchange does not take bool.
-        /// </summary>
-        private int _isProcessing;
 
         private long _totalProcessed;
         private long _totalFailed;
-        private long _totalBatchSize;
         private long _totalFlushCount;
 
         private int _lastBatchSize;
@@ -62,22 +61,23 @@
         public QueueMonitorDto GetSnapshot()
         {
             var totalFlushCount = Volatile.Read(ref _totalFlushCount);
-            var totalBatchSize = Volatile.Read(ref _totalBatchSize);
+            var totalProcessed = Volatile.Read(ref _totalProcessed);
+            var processingCount = Volatile.Read(ref _processingCount);
 
             return new QueueMonitorDto
             {
                 Name = Name,
                 QueuedCount = _queue.Count,
-                ProcessingCount = Volatile.Read(ref _processingCount),
+                ProcessingCount = processingCount,
                 TotalEnqueued = _queue.TotalEnqueued,
-                TotalProcessed = Volatile.Read(ref _totalProcessed),
+                TotalProcessed = totalProcessed,
                 TotalFailed = Volatile.Read(ref _totalFailed),
                 LastBatchSize = Volatile.Read(ref _lastBatchSize),
                 LargestBatchSize = Volatile.Read(ref _largestBatchSize),
                 AverageBatchSize = totalFlushCount == 0
                     ? 0
-                    : Math.Round(totalBatchSize / (double)totalFlushCount, 2),
-                IsProcessing = Volatile.Read(ref _isProcessing) == 1,
+                    : Math.Round(totalProcessed / (double)totalFlushCount, 2),
+                IsProcessing = processingCount > 0,
                 LastFlushStartedAt = _lastFlushStartedAt,
                 LastFlushCompletedAt = _lastFlushCompletedAt,
                 LastSuccessfulFlushAt = _lastSuccessfulFlushAt,
@@ -118,8 +118,7 @@
                     {
                         // Takes whatever is already buffered without awaiting, which fills fast
                         // batches in one pass.
-                        while (batch.Count < BatchSize && _queue.TryRead(out var item))
-                            batch.Add(item);
+                        FillFromBuffer(batch);
 
                         if (batch.Count >= BatchSize)
                             break;
@@ -171,30 +170,6 @@
             }
         }
 
-        /// <summary>
-        /// The loop retries the compare-exchange until it either stores a larger value or finds one
-        /// that is already at least as large. For example, with 40 stored and 60 offered, 60 is
-        /// written unless another writer has changed the value first, in which case the loop reads
-        /// again.
-        /// </summary>
-        private void UpdateLargestBatchSize(int batchSize)
-        {
-            while (true)
-            {
-                var current = Volatile.Read(ref _largestBatchSize);
-                if (batchSize <= current)
-                    return;
-
-                if (Interlocked.CompareExchange(
-                    ref _largestBatchSize,
-                    batchSize,
-                    current) == current)
-                {
-                    return;
-                }
-            }
-        }
-
         private async Task FlushSafelyAsync(List<T> batch, CancellationToken cancellationToken)
         {
             var batchCount = batch.Count;
@@ -202,22 +177,24 @@
             if (batchCount == 0)
                 return;
 
-            // A batch of 0 returned above, so these counters only move for real work, and the
-            // finally block below undoes them whether the flush succeeds or throws.
-            Interlocked.Exchange(ref _isProcessing, 1);
+            // A batch of 0 returned above, so this counter only moves for real work, and the
+            // finally block below undoes it whether the flush succeeds or throws.
             Interlocked.Add(ref _processingCount, batchCount);
 
             _lastFlushStartedAt = DateTime.Now;
 
             Interlocked.Exchange(ref _lastBatchSize, batchCount);
-            UpdateLargestBatchSize(batchCount);
+
+            // Flushes never overlap, so nothing else writes the maximum between the comparison
+            // and the store.
+            if (batchCount > _largestBatchSize)
+                Interlocked.Exchange(ref _largestBatchSize, batchCount);
 
             try
             {
                 await FlushBatchAsync(batch, cancellationToken);
 
                 Interlocked.Add(ref _totalProcessed, batchCount);
-                Interlocked.Add(ref _totalBatchSize, batchCount);
                 Interlocked.Increment(ref _totalFlushCount);
 
                 _lastSuccessfulFlushAt = DateTime.Now;
@@ -240,7 +217,6 @@
             {
                 _lastFlushCompletedAt = DateTime.Now;
                 Interlocked.Add(ref _processingCount, -batchCount);
-                Interlocked.Exchange(ref _isProcessing, 0);
             }
         }
 
@@ -250,23 +226,30 @@
         /// </summary>
         private async Task FlushRemainingAsync(CancellationToken cancellationToken)
         {
-            var batch = new List<T>(BatchSize);
-
-            while (_queue.TryRead(out var item))
-            {
+            while (_queue.TryRead(out var firstItem))
+            {
+                var batch = new List<T>(BatchSize) { firstItem };
+                FillFromBuffer(batch);
+
+                // A short batch means the channel ran empty, which ends the drain; items that
+                // arrive during this last flush are not picked up.
+                var isLastBatch = batch.Count < BatchSize;
+
+                await FlushSafelyAsync(batch, cancellationToken);
+
+                if (isLastBatch)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Tops the batch up with items already in the channel, without waiting, until it holds
+        /// BatchSize items or nothing is buffered.
+        /// </summary>
+        private void FillFromBuffer(List<T> batch)
+        {
+            while (batch.Count < BatchSize && _queue.TryRead(out var item))
                 batch.Add(item);
-
-                if (batch.Count >= BatchSize)
-                {
-                    await FlushSafelyAsync(batch, cancellationToken);
-                    // The same list is cleared and refilled, so FlushBatchAsync and
-                    // OnFlushFailedAsync must not keep a reference to it after they return.
-                    batch.Clear();
-                }
-            }
-
-            if (batch.Count > 0)
-                await FlushSafelyAsync(batch, cancellationToken);
         }
 
         protected virtual Task OnFlushFailedAsync(
